When the application writes a new PATH value to the registry, programs that are already running, such as the Windows shell, are never told. A terminal opened from the Start menu right afterwards can therefore still get the old PATH until the user signs out. A successful PATH update should be announced to running programs, without letting an unresponsive one hold things up indefinitely or affect the reported result.

The PATH update ends at the registry. It calls SetValue with RegistryValueKind.ExpandString and then returns true, and nothing after the write tells the rest of the system that the environment has changed. The shell keeps its own copy of the environment and hands that to whatever it starts. Its cue to reload is a WM_SETTINGCHANGE message whose text parameter is "Environment". Writing the value directly through the registry API does not send that message, so the stored PATH is right while newly started programs can keep inheriting the stale one.

I want to send that message from the same method, straight after SetValue. One alternative is Environment.SetEnvironmentVariable, which does notify for user and machine targets. But it takes over the write itself, and the comment beside SetValue makes clear that storing REG_EXPAND_SZ is deliberate, so that references such as %SystemRoot% stay expandable. Keeping the explicit write and adding only the notification leaves the stored data alone. That takes a small platform call to SendMessageTimeout in user32, declared with fully qualified attribute names so that no new using line is needed.

A plain blocking broadcast would wait on every top-level window, including frozen ones. I therefore use the abort-if-hung flag and a limit of 1000 milliseconds. That limit applies to each window, not to the whole broadcast, so several slow windows can still add up to a noticeable pause; callers will see the method take somewhat longer than today. The outcome of the broadcast is discarded on purpose. By then the value is already written, and returning something other than true because a stranger's window did not answer would misreport the update. If SetValue throws, the broadcast is never reached and the finally block still releases the key.

Take a newPath of "%SystemRoot%;C:\Tools". Under the present lines it is stored as an expandable string and the method returns true, with no message sent. Under the new lines the same string is stored the same way, then message 0x001A goes to the broadcast handle 0xFFFF with the text "Environment", and the method still returns true. The machine-wide and the per-user write share this code, so both are announced with the same text; that word names the environment area in general and only happens to match USER_ENVIRONMENT_REGISTRY_KEY, which is why I give it a constant of its own.

Programs already open, including existing terminals, generally keep the PATH they started with, and that is not something this method can change. A test on Windows should pin down that a top-level window receives the message with the expected text after a successful update, and that the result is still true when a window ignores it. It remains to be checked whether any caller already sends its own broadcast; a second one would be redundant but harmless.

@@ -28,6 +28,32 @@
     /// Per-user environment variables under HKEY_CURRENT_USER, chosen when isAdmin is false.
     /// </summary>
     private const string USER_ENVIRONMENT_REGISTRY_KEY = @"Environment";
+    
+    /// <summary>
+    /// Text sent with WM_SETTINGCHANGE to say that environment variables changed. It is the same
+    /// for machine-wide and per-user variables and is not a registry path.
+    /// </summary>
+    private const string ENVIRONMENT_CHANGE_AREA = "Environment";
+    
+    /// <summary>
+    /// Addresses a message to all top-level windows.
+    /// </summary>
+    private const int HWND_BROADCAST = 0xFFFF;
+    
+    private const uint WM_SETTINGCHANGE = 0x001A;
+    
+    /// <summary>
+    /// Stops waiting for a window as soon as the system considers it hung.
+    /// </summary>
+    private const uint SMTO_ABORTIFHUNG = 0x0002;
+    
+    /// <summary>
+    /// Longest wait for each window, not for the broadcast as a whole.
+    /// </summary>
+    private const uint BROADCAST_TIMEOUT_MILLISECONDS = 1000;
+    
+    [System.Runtime.InteropServices.DllImport ( "user32.dll", EntryPoint = "SendMessageTimeoutW", CharSet = System.Runtime.InteropServices.CharSet.Unicode )]
+    private static extern IntPtr SendMessageTimeout ( IntPtr windowHandle, uint message, UIntPtr wParam, string lParam, uint flags, uint timeout, out UIntPtr result );
     
     /// <summary>
     /// isWritable is passed straight to OpenSubKey. The parent Uninstall key is disposed by the
@@ -106,6 +132,11 @@
             // inside PATH stay expandable.
             environmentKey.SetValue ( "PATH", newPath, RegistryValueKind.ExpandString );
             
+            // Lets the shell and other running programs reload their environment. The outcome is
+            // ignored because the value is already written at this point.
+            SendMessageTimeout ( new IntPtr ( HWND_BROADCAST ), WM_SETTINGCHANGE, UIntPtr.Zero, ENVIRONMENT_CHANGE_AREA,
+                SMTO_ABORTIFHUNG, BROADCAST_TIMEOUT_MILLISECONDS, out _ );
+            
             return true;
         } finally {
                 // Runs on both return paths and when SetValue throws, so the key handle is
